The invunche never lets go of a rock or log it has picked up unless it throws it. If the challenge stops targeting the player while a throw is pending, the object stays glued to the arm. The next time a player is assigned, it is thrown at once with full force. When the invunche dies, the held object stays on the corpse's hand and never disappears. Player shots still play the hit reaction on a dead body, and new objects can still be grabbed.

Wanted: releasing the target or dying drops anything held, harmlessly. A dead invunche stays dead: it reacts to no more hits, grabs nothing, and aims at no one.

Today the only path that frees the object in hand is the throw block in FixedUpdate. That block needs three things at once: objetoLanzar set, miPlayer set, and auxTiempoLanzar below zero. Only then does it unparent the object, add a Rigidbody, push it toward the player, tag it "Damage", switch on swDesaparecer and clear objetoLanzar. No other method touches objetoLanzar except TomarLanzarElemento, which creates it and returns early while one is already held.

The challenge class grabs objects while the game is playable. It also calls Morir, then MirarPlayer(null), then SoltarDuende when the fight ends. MirarPlayer(null) clears miPlayer. If that happens between a grab and the throw, the throw condition can never be met, so the rock stays parented to huesoBrazoLanzador. Meanwhile auxTiempoLanzar keeps dropping, because FixedUpdate subtracts Time.deltaTime every step whether anything is held or not.

Take tiempoLanzar at 1. The player is released 0.4 seconds after a grab, and a player is given back three seconds later. Today the rock rides on the arm for those three seconds. auxTiempoLanzar is about -2.4 by then, so the very first FixedUpdate with the new target throws it. With the player 10 units away and velocidadLanzar 5, the impulse is 50 along forward, and the animation that went with the grab is long over. In the end-of-fight case no player ever comes back. The rock stays on the dead invunche's hand, never gets swDesaparecer, and so never goes away.

Death has more gaps than the held object. Morir only sets the "Muerte" bool and plays sonidoMorir. Nothing records that the invunche is dead. A later "Shoot" collision still reaches RecibeGolpeAntes, which sets "GolpeAntes" and plays sonidoRecibeGolpe on the corpse. RecibeGolpe1 and RecibeGolpe2 behave the same way. TomarLanzarElemento can still spawn a new rock into a dead hand. A second Morir call plays the death sound again. Any hit bool that is set but not yet consumed by Update is still pending when "Muerte" is set. Depending on the animator's transitions, it can pull the body back out of the death state.

I add a private muerto flag that Morir sets once. The hit reactions, the grab and Morir itself return early when it is set. I put the guard inside RecibeGolpeAntes rather than only in OnCollisionEnter. That way the method stays silent for any caller, and the collision summary only needs a note that the reaction happens while alive. Morir also clears "Golpe1", "Golpe2", "GolpeAntes" and "Ataca" before setting "Muerte". A hit queued in the same frame then cannot compete with the death animation. Update's one-shot clearing works as before, since a bool that is already false simply stays false.

For the held object, I split the throw block into pieces that a second path can share. DesprenderElemento does the unparenting, adds the Rigidbody and turns on gravity, in that order as before. TerminarElemento fetches Control_Desaparece_ConTiempo, sets swDesaparecer and clears objetoLanzar. LanzarElemento is the old throw: detach, LookAt the player, the distance-scaled impulse, the "Damage" tag, then finish. FixedUpdate calls it under the unchanged condition, so a normal throw does exactly what it does today. The existing comments move with the lines they describe.

The new path is a public SoltarElemento. It does nothing when no object is held. Otherwise it detaches the object, gives no impulse, does not tag it "Damage", starts the disappear timer and frees the hand. Leaving out the tag matters. A rock that slips from a dying invunche's hand and rolls onto the player should not cost life the way a thrown one does. SoltarElemento also clears "Ataca". If the attack animation was requested but not yet entered, it does not play with an empty hand. Making the method public virtual matches every other action on the class, and the challenge may want to cancel a throw itself.

MirarPlayer now calls SoltarElemento when it receives null, and its summary changes to say so. The old text said passing null stops the turning and the throwing, which was only half true, because the throw was just postponed. MirarPlayer also refuses a new target once muerto is set. Morir clears miPlayer itself. Without a target, FixedUpdate stops turning the body toward the player, OnAnimatorIK stops aiming the head, and the throw condition can never fire again. Routing this through miPlayer saves me a separate death check in FixedUpdate's LookAt and in OnAnimatorIK. Those stay untouched because both already skip their work when miPlayer is null.

I considered keeping the throw block as it stands and writing a second, smaller copy of the detach code in the drop method. That would leave two places that must agree on unparenting before adding the Rigidbody and on clearing objetoLanzar afterwards. Sharing those steps keeps the throw and the drop from drifting apart. I also considered making TomarLanzarElemento refuse to grab without a target. I leave that alone because it changes behaviour for a grab issued before a target is given. The challenge probably always targets the player first, but that still has to be checked, and it is not what this task asks for.

The end-of-fight sequence works out cleanly. Morir drops the rock, clears the bools and the target, and plays the death sound once. The following MirarPlayer(null) reaches SoltarElemento, finds objetoLanzar already null and does nothing, and leaves miPlayer null. SoltarDuende runs as before. In the release-mid-grab example, the rock now falls from the hand at the moment of the null call and starts its disappear timer. A player given back three seconds later finds the hand empty, and the next TomarLanzarElemento resets auxTiempoLanzar to tiempoLanzar as usual.

There are a few edge cases. SoltarElemento is safe before Start, because it returns before touching animador when nothing is held, and something can only be held after TomarLanzarElemento, which already needs animador. The dropped prefab still has to carry Control_Desaparece_ConTiempo, exactly as a thrown one does. TerminarElemento keeps that requirement, and its comment now speaks of the released prefab instead of the thrown one. Because Morir returns early once muerto is set, a repeated death call neither replays sonidoMorir nor sets "Muerte" again. EjecutaDefensa and Rotar keep their current behaviour, since nothing in them conflicts with death.

A test should pin down the following. After Morir, TomarLanzarElemento instantiates nothing. RecibeGolpe1, RecibeGolpe2 and RecibeGolpeAntes leave their bools false and play no sound. MirarPlayer with a real transform leaves the invunche without a target. While holding an object, MirarPlayer(null) and Morir each leave it unparented, with a Rigidbody, swDesaparecer true, no "Damage" tag from this class, and an empty hand. A throw with a target present must still carry the "Damage" tag and an impulse of distance times velocidadLanzar.

The comment in TomarLanzarElemento that says extra calls are ignored until the object is thrown becomes "thrown or dropped", and it gains a mention of death. No public name changes, and every existing call from the challenge compiles and behaves as before outside the two situations this task targets.

@@ -44,9 +44,10 @@
 	private GameObject objetoLanzar;
 	private Transform duendeA;
 	private Control_Desaparece_ConTiempo estadoDisparo;
-	
-	/// <summary>
-	/// Only objects tagged "Shoot" trigger the hit reaction; every other collision is ignored.
+	private bool muerto=false; //una vez muerto el invunche no reacciona a golpes, no toma objetos ni mira al jugador
+	
+	/// <summary>
+	/// Only objects tagged "Shoot" trigger the hit reaction, and only while the invunche is alive; every other collision is ignored.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision) 
 	{
@@ -98,28 +99,59 @@
 		// The throw fires once auxTiempoLanzar drops below zero, which is tiempoLanzar seconds
 		// after TomarLanzarElemento. It needs both a held object and a target.
 		if(objetoLanzar&&miPlayer&&!(auxTiempoLanzar>=0)) //lanza la piedra o el tronco
-		{
-				// The object is unparented before the Rigidbody is added so the arm bone stops
-				// carrying it.
-				objetoLanzar.transform.parent=null;
-				objetoLanzar.AddComponent(typeof(Rigidbody));
-				objetoLanzar.rigidbody.useGravity=true;
-      			objetoLanzar.transform.LookAt(miPlayer.position+miPlayer.up);
-      			// The impulse grows with distance so farther players get a stronger throw. For
-      			// example, distance 10 with velocidadLanzar 5 gives an impulse of 50 along
-      			// forward.
-      			Vector3 fuerzaLanzar=objetoLanzar.transform.forward*Vector3.Distance(transform.position,miPlayer.position);		
-				objetoLanzar.rigidbody.AddForce(fuerzaLanzar*velocidadLanzar,ForceMode.Impulse);
-				objetoLanzar.tag="Damage";//para que, cuando colisione con el jugador, se le quite vida, asi diferenciaremos que vida se quita del golpe o del objeto
-				// The thrown prefab must carry Control_Desaparece_ConTiempo, or the next line
-				// fails on null.
-				estadoDisparo=objetoLanzar.transform.GetComponent("Control_Desaparece_ConTiempo") as Control_Desaparece_ConTiempo;
-				estadoDisparo.swDesaparecer=true;
-				// Clearing this lets the next TomarLanzarElemento spawn a new object.
-				objetoLanzar=null;
-		}
+			LanzarElemento();
 		// The timer keeps falling even while nothing is held. It is reset on every grab.
 		auxTiempoLanzar-=Time.deltaTime;              
+	}
+	/// <summary>
+	/// Frees the held object from the arm bone and gives it a Rigidbody with gravity.
+	/// </summary>
+	private void DesprenderElemento()
+	{
+		// The object is unparented before the Rigidbody is added so the arm bone stops
+		// carrying it.
+		objetoLanzar.transform.parent=null;
+		objetoLanzar.AddComponent(typeof(Rigidbody));
+		objetoLanzar.rigidbody.useGravity=true;
+	}
+	/// <summary>
+	/// Starts the disappear timer of the released object and empties the hand.
+	/// </summary>
+	private void TerminarElemento()
+	{
+		// The released prefab must carry Control_Desaparece_ConTiempo, or the next line
+		// fails on null.
+		estadoDisparo=objetoLanzar.transform.GetComponent("Control_Desaparece_ConTiempo") as Control_Desaparece_ConTiempo;
+		estadoDisparo.swDesaparecer=true;
+		// Clearing this lets the next TomarLanzarElemento spawn a new object.
+		objetoLanzar=null;
+	}
+	/// <summary>
+	/// Throws the held object at the player. It needs both a held object and a target.
+	/// </summary>
+	private void LanzarElemento()
+	{
+		DesprenderElemento();
+		objetoLanzar.transform.LookAt(miPlayer.position+miPlayer.up);
+		// The impulse grows with distance so farther players get a stronger throw. For
+		// example, distance 10 with velocidadLanzar 5 gives an impulse of 50 along
+		// forward.
+		Vector3 fuerzaLanzar=objetoLanzar.transform.forward*Vector3.Distance(transform.position,miPlayer.position);
+		objetoLanzar.rigidbody.AddForce(fuerzaLanzar*velocidadLanzar,ForceMode.Impulse);
+		objetoLanzar.tag="Damage";//para que, cuando colisione con el jugador, se le quite vida, asi diferenciaremos que vida se quita del golpe o del objeto
+		TerminarElemento();
+	}
+	/// <summary>
+	/// Lets the held object fall where it is, with no impulse and without the "Damage" tag, so a
+	/// dropped object does not hurt the player. It still disappears with time. Nothing happens
+	/// if nothing is held.
+	/// </summary>
+	public virtual void SoltarElemento() //suelta la piedra o el tronco sin lanzarlo
+	{
+		if(!objetoLanzar)return;
+		DesprenderElemento();
+		TerminarElemento();
+		animador.SetBool("Ataca",false); //no se anima el ataque con la mano vacia
 	}
 	// The head aims 2 units above the player's pivot; the Animator takes look-at only in its IK
 	// callback.
@@ -167,8 +199,9 @@
 	}
 	public virtual void TomarLanzarElemento() //toma la piedra o el arbol, y lanza
 	{
-		// Only one object is held at a time, and extra calls are ignored until it is thrown.
-		if(objetoLanzar)return;
+		// Only one object is held at a time, and extra calls are ignored until it is thrown or
+		// dropped. A dead invunche takes nothing.
+		if(objetoLanzar||muerto)return;
 		// There is a 50/50 choice between log and rock.
 		if(Random.value<=0.5f)
 			objetoLanzar=Instantiate(tronco.gameObject,huesoBrazoLanzador.position,huesoBrazoLanzador.rotation) as GameObject;
@@ -184,29 +217,46 @@
 	}
 	public virtual void RecibeGolpe1()
 	{
+		if(muerto)return; //un invunche muerto no reacciona a golpes
 		animador.SetBool("Golpe1",true); //activa animación de recibir golpe
 		sonidoRecibeGolpe.Play(); //y el soinido
 	}
 	public virtual void RecibeGolpe2() // diferentes golpe y sonido provocador por el
 	{
+		if(muerto)return;
 		animador.SetBool("Golpe2",true);
 		sonidoRecibeGolpe2.Play();
 	}
+	/// <summary>
+	/// Dies only once: drops whatever is held, stops looking at the player and cancels any
+	/// pending attack or hit so the death animation is not interrupted.
+	/// </summary>
 	public virtual void Morir()
 	{
+		if(muerto)return;
+		muerto=true;
+		SoltarElemento(); //la piedra o el tronco en la mano cae sin quitar vida
+		miPlayer=null; //deja de girar y de mirar al jugador
+		animador.SetBool("Ataca",false);
+		animador.SetBool("Golpe1",false);
+		animador.SetBool("Golpe2",false);
+		animador.SetBool("GolpeAntes",false);
 		animador.SetBool("Muerte",true);
 		sonidoMorir.Play();
 	}
 	public virtual void RecibeGolpeAntes()
 	{
+		if(muerto)return;
 		animador.SetBool("GolpeAntes",true);		
 		sonidoRecibeGolpe.Play();
 	}
 	/// <summary>
-	/// Passing null stops the turning and the throwing in FixedUpdate.
+	/// Passing null stops the turning and drops any object still in hand, so it is not thrown
+	/// later at a player given afterwards. After Morir the invunche keeps no target.
 	/// </summary>
 	public virtual void MirarPlayer(Transform player) //el invunche mira el jugador
 	{
-		miPlayer=player;
+		if(!player)SoltarElemento();
+		miPlayer=muerto?null:player;
 	}
 }
